Sound can only be muted as a whole. Players cannot turn the music down while keeping effects loud, or silence effects and keep the music, because every play sends a fixed volume straight to the sound library.

Please give music and effects each their own level from silent to full, applied to every sound this class starts, from the next play onward. Both start at full, so nothing sounds different until a level is changed. Screens that remember the playing music's volume and restore it later must not make the music quieter each time.

The only control over loudness here is mute, which is one switch for everything. Below that, each play method hands its volume to com.dornetro.unityLibraries.L2.Sound as it stands: the farm music goes out at 0.4, the coin effect at 1.0, the boss death at 0.8. A settings screen has nothing to set if a player wants quiet music with loud effects, so the need is for two independent levels that sit between what callers ask for and what the library receives.

The volume arrives at the library from many points. There are general methods taking an AudioClip, namely PlayBGM, PlaySE and PlaySEAutoChannel, but most named helpers ignore them and call the library themselves. If I scale only in the general methods, PlaySE_Coin and PlayBGM_Farm stay at their old loudness, which would be a confusing half-feature. If I multiply in every helper, the rule is repeated more than a dozen times and the next helper will probably forget it.

So I make those three AudioClip methods the only ones in this class that pass a volume to the library, and send every named helper through them. The signatures stay as they are, so callers keep compiling. It also makes the rule easy to state: anything played through this class passes one of three doors, and each door applies exactly one level. The helpers must not scale on their own, otherwise a level of 0.5 would act as 0.25.

The levels are static properties written in lower case like mute, because they are the same sort of thing: global settings on the wrapper. Both begin at 1, and multiplying a float by 1 returns the same float, so with untouched levels the library gets precisely the volumes it gets today. I clamp assigned values to the range 0 to 1. A negative level has no meaning, and a level above full would let a setting amplify clips past the balance chosen in these helpers.

The delicate part is GetPlayingBGMVolume. Today it returns the library's figure, and that is also the figure the caller asked for, because nothing changes it on the way. Layout_OverseasPropertyList keeps this value in beforBGMVolume, and Layout_PropertyList keeps the clip in beforBGM, so these screens probably play the earlier music again afterwards with the remembered volume. Once a level is applied, the library's figure is already scaled, and playing it again would scale it a second time.

Take the farm music with the music level at 0.5. Under the present lines there is no level, so PlayBGM_Farm sends 0.4 and GetPlayingBGMVolume presumably reports 0.4. With a naive multiplication the library would get 0.2, the getter would report 0.2, and restoring that would send 0.1, then 0.05 on the next visit. With the new lines 0.2 is sent, the getter answers 0.4, and restoring 0.4 sends 0.2 again, however many times the screen is opened.

Dividing the reported volume by the current level looks like a shorter route, but it fails in two cases. At level 0 there is nothing to divide by, and the asked-for volume is lost for good. And if the level changes while a track is playing, the division uses the new level against a volume that was scaled with the old one. Remembering the requested volume at the moment of play avoids both: music started at 0.4 under level 0 still reports 0.4, and comes back properly when the level is raised.

Remembering alone has its own weakness, since code elsewhere can talk to the library without this class. StoryController.Playback already asks the library directly whether channel 6 is playing, so a direct music call somewhere is conceivable and still has to be checked. I therefore keep the volume actually sent as well. If the library reports that same volume, the remembered request is the right answer; if it reports something else, the figure did not come from the last play here and I return it untouched.

The comparison uses Mathf.Approximately, because the library probably stores the value in an audio source and I would rather not depend on bit equality. At full level the sent and requested volumes are the same number, so whichever branch is taken the answer matches what the library reports, to within that tolerance. That keeps the default case as safe as I can make it.

BossWarning needs a decision. By name it is an effect, yet it goes out through the music path with loop off, and it will show up as the playing music. I let the music level govern it, because its volume then follows the same bookkeeping as any other track and GetPlayingBGMVolume stays consistent. LateInitialize calls it with 0f, and zero times any level remains zero, so that silent call stays silent. I say this in the comment, since someone might expect the effects level there.

AttackEffectSE already halves its input, and that halving is part of the balance, so it stays and the level comes after it. With a volume of 0.8 the present line sends 0.4. Under the new lines it sends 0.4 at full effects level and 0.2 when the effects level is 0.5. The comment that promises 0.4 for 0.8 is only true at full level now, so it has to say so. The remarks about the default volume of 1 and the boss death playing at 0.8 need the same care.

A changed level does not reach sounds that are already playing. The calls used here offer no way to adjust a running track, only to play it again, and playing the same clip again probably starts it from the beginning, which would be unpleasant while a slider is being dragged. Applying the level from the next play is predictable, and the property comments state it. If the library turns out to have a volume setter, the music property is the natural place for it.

I also leave storing the chosen levels to whoever owns the settings screen. The wrapper's mute property simply passes the value to the library and keeps nothing itself, and having one sound setting write preferences while its neighbour does not would be odd. The caller can assign both levels at start-up, before the first play.

A test should pin a few points down. With untouched levels, each helper sends its existing volume, for example 0.7 for the food effect on channel 5. With the effects level at 0.5 the coin sends 0.5, while farm music still sends 0.4, and the reverse holds for the music level. Assigning 2 reads back as 1 and assigning -1 as 0. Finally, reading GetPlayingBGMVolume and playing with that value several times at a music level of 0.5 sends 0.2 every time, and it still answers 0.4 after the level is changed in the middle of a track.

@@ -5,6 +5,10 @@
  * BGM, warning and plant-harvest clips, so repeat plays skip the load. The other name-based
  * helpers load the clip again on every call. Named effects use fixed SE channels, while the boss
  * and shop effects let the library pick a channel.
+ *
+ * Every play ends in PlayBGM, PlaySE or PlaySEAutoChannel taking an AudioClip. Only those three
+ * hand a volume to the library, after scaling it by bgmLevel or seLevel. New helpers should call
+ * them and not the library, or the player's levels will not apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,37 @@
 	/// </summary>
 	private static Dictionary<string, AudioClip> audioClipCache = new Dictionary<string, AudioClip> ();
 
+	private static float bgmLevelValue = 1f;
+	private static float seLevelValue = 1f;
+
+	/// <summary>
+	/// Volume the last PlayBGM caller asked for, before bgmLevel was applied.
+	/// </summary>
+	private static float requestedBGMVolume = 0f;
+
+	/// <summary>
+	/// Volume the last PlayBGM call handed to the library, after bgmLevel was applied.
+	/// </summary>
+	private static float sentBGMVolume = 0f;
+
+	/// <summary>
+	/// Music level from 0 (silent) to 1 (full). Values outside that range are clamped. It scales
+	/// everything played through the BGM path, and a change applies from the next play.
+	/// </summary>
+	public static float bgmLevel {
+		get { return bgmLevelValue; }
+		set { bgmLevelValue = Mathf.Clamp01 (value); }
+	}
+
+	/// <summary>
+	/// Effect level from 0 (silent) to 1 (full). Values outside that range are clamped. It scales
+	/// every SE on fixed and automatic channels, and a change applies from the next play.
+	/// </summary>
+	public static float seLevel {
+		get { return seLevelValue; }
+		set { seLevelValue = Mathf.Clamp01 (value); }
+	}
+
 	/// <summary>
 	/// Stops the BGM first, then every SE channel.
 	/// </summary>
@@ -35,16 +70,39 @@
 	}
 
 	public static bool mute { get { return com.dornetro.unityLibraries.L2.Sound.mute; } set { com.dornetro.unityLibraries.L2.Sound.mute = value; } }
-	public static void PlaySEAutoChannel(AudioClip clip, float volume = 1f){ com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel (clip, volume); }
-	/// <summary>
-	/// Loads the clip on every call without the cache, and plays it at the default volume of 1.
+	public static void PlaySEAutoChannel(AudioClip clip, float volume = 1f){
+		com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel (clip, volume * seLevel);
+	}
+	/// <summary>
+	/// Loads the clip on every call without the cache, and plays it at the default volume of 1,
+	/// scaled by seLevel.
 	/// </summary>
 	public static void PlaySEAutoChannel(string fileName){ PlaySEAutoChannel (Asset.Load (fileName, typeof(AudioClip)) as AudioClip); }
-	public static void PlaySE(AudioClip clip, int channel, float volume = 1f){ com.dornetro.unityLibraries.L2.Sound.PlaySE (clip, channel, volume); }
+	public static void PlaySE(AudioClip clip, int channel, float volume = 1f){
+		com.dornetro.unityLibraries.L2.Sound.PlaySE (clip, channel, volume * seLevel);
+	}
 	public static bool IsPlayingSE(int channel){ return com.dornetro.unityLibraries.L2.Sound.IsPlayingSE (channel); }
 	public static AudioClip GetPlayingBGM(){ return com.dornetro.unityLibraries.L2.Sound.GetPlayingBGM (); }
-	public static float GetPlayingBGMVolume(){ return com.dornetro.unityLibraries.L2.Sound.GetPlayingBGMVolume (); }
-	public static void PlayBGM(AudioClip clip, bool loop = true, float volume = 0.4f){ com.dornetro.unityLibraries.L2.Sound.PlayBGM (clip, loop, volume); }
+	/// <summary>
+	/// Returns the volume the BGM was requested at, without bgmLevel, so a caller can store it and
+	/// pass it back to PlayBGM later without the level being applied twice. If the library reports
+	/// a volume that the last PlayBGM here did not send, that volume is returned as it is.
+	/// </summary>
+	public static float GetPlayingBGMVolume(){
+		float pVal = com.dornetro.unityLibraries.L2.Sound.GetPlayingBGMVolume ();
+		if (Mathf.Approximately (pVal, sentBGMVolume)) {
+			return requestedBGMVolume;
+		}
+		return pVal;
+	}
+	/// <summary>
+	/// Remembers both the requested and the scaled volume for GetPlayingBGMVolume.
+	/// </summary>
+	public static void PlayBGM(AudioClip clip, bool loop = true, float volume = 0.4f){
+		requestedBGMVolume = volume;
+		sentBGMVolume = volume * bgmLevel;
+		com.dornetro.unityLibraries.L2.Sound.PlayBGM (clip, loop, sentBGMVolume);
+	}
 	/// <summary>
 	/// Differs from the cached PlayBGM(string, float) overload by taking an explicit loop flag, and
 	/// it reloads the clip on each call.
@@ -82,7 +140,7 @@
 			audioClipCache [fileName] = Asset.Load (fileName, typeof(AudioClip)) as AudioClip;
 		}
 		var pVal = volume;
-		com.dornetro.unityLibraries.L2.Sound.PlayBGM (audioClipCache[fileName], true, pVal);
+		PlayBGM (audioClipCache[fileName], true, pVal);
 	}
 
 	/// <summary>
@@ -93,7 +151,7 @@
 		if (!audioClipCache.ContainsKey (pFileName)) {
 			audioClipCache [pFileName] = Asset.Load (pFileName, typeof(AudioClip)) as AudioClip;
 		}
-		com.dornetro.unityLibraries.L2.Sound.PlayBGM (audioClipCache [pFileName], true, 0.4f);
+		PlayBGM (audioClipCache [pFileName], true, 0.4f);
 	}
 
 	public static void PlayBGM_RaidBossTop(){
@@ -101,37 +159,40 @@
 		if (!audioClipCache.ContainsKey (pFileName)) {
 			audioClipCache [pFileName] = Asset.Load (pFileName, typeof(AudioClip)) as AudioClip;
 		}
-		com.dornetro.unityLibraries.L2.Sound.PlayBGM (audioClipCache [pFileName], true, 0.4f);
-	}
-
-	/// <summary>
-	/// Halves the requested volume, so 0.8 plays at 0.4 on the given channel.
+		PlayBGM (audioClipCache [pFileName], true, 0.4f);
+	}
+
+	/// <summary>
+	/// Halves the requested volume, so 0.8 plays at 0.4 on the given channel while seLevel is full.
+	/// A lower seLevel is applied on top of the halving.
 	/// </summary>
 	public static void AttackEffectSE(AudioClip file,int channel, float volume){
 		var pVal = volume*0.5f;
-		com.dornetro.unityLibraries.L2.Sound.PlaySE (file, channel, pVal);
-	}
-
-	/// <summary>
-	/// Plays the warning once through the BGM path with loop off, not as an SE.
+		PlaySE (file, channel, pVal);
+	}
+
+	/// <summary>
+	/// Plays the warning once through the BGM path with loop off, not as an SE, so bgmLevel scales
+	/// it and seLevel does not.
 	/// </summary>
 	public static void BossWarning(float volume=0.7f){
 		if (!audioClipCache.ContainsKey("SE_Warning")) {
 			audioClipCache["SE_Warning"] = Asset.Load("SE_Warning", typeof(AudioClip)) as AudioClip;
 		}
 		var pVal = volume;
-		com.dornetro.unityLibraries.L2.Sound.PlayBGM (audioClipCache["SE_Warning"], false, pVal);
-	}
-
-	/// <summary>
-	/// Reloads the clip on each call and plays it at 0.8 on an automatically chosen channel.
+		PlayBGM (audioClipCache["SE_Warning"], false, pVal);
+	}
+
+	/// <summary>
+	/// Reloads the clip on each call and plays it at 0.8, scaled by seLevel, on an automatically
+	/// chosen channel.
 	/// </summary>
 	public static void BossDead(){
-		com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel (Asset.Load ("SE_BossDead",typeof(AudioClip)) as AudioClip, 0.8f);
+		PlaySEAutoChannel (Asset.Load ("SE_BossDead",typeof(AudioClip)) as AudioClip, 0.8f);
 	}
 
 	public static void BossDeadFlash(){
-		com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel (Asset.Load ("SE_BossDeadFlash",typeof(AudioClip)) as AudioClip, 1f);
+		PlaySEAutoChannel (Asset.Load ("SE_BossDeadFlash",typeof(AudioClip)) as AudioClip, 1f);
 	}
 
 	/// <summary>
@@ -139,23 +200,23 @@
 	/// PlaySE_ItemSwipe.
 	/// </summary>
 	public static void Voice_LevelUp(){
-		com.dornetro.unityLibraries.L2.Sound.PlaySE (SE_LevelUp, 5, 1.0f);
+		PlaySE (SE_LevelUp, 5, 1.0f);
 	}
 
 	public static void Voice_Harvest(){
-		com.dornetro.unityLibraries.L2.Sound.PlaySE (SE_Harvest_2, 6, 1.0f);
+		PlaySE (SE_Harvest_2, 6, 1.0f);
 	}
 
 	public static void PlaySE_GetFood(){
-		com.dornetro.unityLibraries.L2.Sound.PlaySE (SE_GetFood, 5, 0.7f);	
+		PlaySE (SE_GetFood, 5, 0.7f);
 	}
 
 	public static void PlaySE_ItemSwipe(){
-		com.dornetro.unityLibraries.L2.Sound.PlaySE (SE_ItemSwipe, 6, 0.7f);	
+		PlaySE (SE_ItemSwipe, 6, 0.7f);
 	}
 
 	public static void PlaySE_Coin(){
-		com.dornetro.unityLibraries.L2.Sound.PlaySE (SE_Coin, 9, 1.0f);	
+		PlaySE (SE_Coin, 9, 1.0f);
 	}
 
 	/// <summary>
@@ -163,10 +224,10 @@
 	/// Any other name makes the dictionary indexer throw KeyNotFoundException.
 	/// </summary>
 	public static void PlaySE_PlantHarvest(string fileName){
-		com.dornetro.unityLibraries.L2.Sound.PlaySE (audioClipCache[fileName], 4, 1.0f);	
+		PlaySE (audioClipCache[fileName], 4, 1.0f);
 	}
 
 	public static void PlaySE_ShopHarvest(string file){
-		com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel (Asset.Load (file, typeof(AudioClip)) as AudioClip, 0.7f);
+		PlaySEAutoChannel (Asset.Load (file, typeof(AudioClip)) as AudioClip, 0.7f);
 	}
 }
